The completed-transactions sort and filter popup does not combine its choices. Picking a type filter after a sort throws the sort away and returns to newest first. Picking "All" clears the list and fetches it again from the server, so offline it leaves an empty list. A sort option the code does not recognise wipes every row. Closing the popup unticks the subtotal checkbox, but rows keep showing their balances and pending rows stay hidden. The view should always show the loaded rows with the active filter and sort applied together, without a new request.

Today the popup's close handler runs two independent blocks. The sort block reorders Groups in place from its current contents. The filter block rebuilds Groups from UnfilteredGroups, which still holds the original newest-first order. Since the filter runs after the sort, and always starts from that unordered source, any sort chosen earlier is lost as soon as a type filter is picked. That holds whether the sort came in the same close or an earlier one. The method's own summary says as much, so this is how the code is built, not a slip.

Take three rows: a Fee of 10 dated the 3rd, a Deposit of 500 dated the 2nd and a Fee of 40 dated the 1st. Sort by amount and the view reads 500, 40, 10. Then filter by Fee, and the current code gives Fee 10 followed by Fee 40, newest first, because UnfilteredGroups is in that order. The user asked for amount order and gets date order back.

"All" is worse. It clears both UnfilteredGroups and Groups and then awaits ExecuteLoadDataCommand. When the connectivity check fails, that method sets InternetVisible and returns before adding anything. The user who only wanted to remove a filter ends up with two empty collections and a heading that still counts the old rows. Even online, All still drops the sort, because the reload builds rows in newest-first order.

The sort block also starts from an empty getSortedList and fills it only when the option text matches one of four strings. Any other text clears Groups and blanks the heading.

The fourth flaw sits in the interaction with Check_Box_Tapped. That command points List at a new collection without pending rows and sets BalanceVisible on those rows. The close handler always resets CheckBoxImage and SubTotalVisible. It reassigns List only when a sort or filter was actually chosen. If the user ticks the checkbox, opens the popup and closes it without choosing anything, the checkbox looks empty but List still hides pending rows and still shows balances.

All four problems come from the same cause. The handler mutates the current view step by step instead of deriving it from the loaded data plus the choices in force. So I want the instance to remember those choices. One nullable int holds the AsciiType value to match, where null means every type. One string holds the lower-cased sort option, where null means newest first. A single rebuild method derives Groups from them. It starts from UnfilteredGroups, applies the filter if there is one, applies the descending sort if there is one, resets each row's IsViewVisible, Expanded, StateIcon and BalanceVisible, and refills Groups in place. It also sets the heading with the same text as today and points List back at Groups.

The close handler then only records choices. A non-empty sort option is stored if it is one of the four known strings and otherwise ignored, so the sort already in force stays. A non-empty filter option other than "all" goes through the existing Enum.TryParse and letter mapping, unchanged, and the character code is stored. "All" sets the filter to null. After that the handler shows the loader, rebuilds, closes the loader and resets the checkbox as before. Because it rebuilds on every close, even one with no choice, the stale checkbox view is fixed too.

I considered a smaller fix that re-sorts at the end of the filter block. That would still lose the sort when only a filter is chosen later, and it would keep the duplicated refill and heading code, plus the server round trip for All. Keeping the state and deriving the view once fixes every order of choices with a single code path.

For the initial load I route through the same rebuild. The load now fills only UnfilteredGroups and then calls the rebuild, with no choices set yet, so the first view matches today's: every row, newest first, collapsed, balances hidden, same heading. This removes one of the two duplicated row initialisers. It also means that if a choice is made before the first request returns, the load honours it instead of overwriting it.

The cost is that Groups and UnfilteredGroups now hold the same row objects, not separate copies. The current filter path already did this after the first filter, so nothing new breaks. Expanding a row or showing its balance does mark the UnfilteredGroups row too, but the rebuild resets those flags each time, so nothing carries into the next view. I need to reword the field comment that promised separate objects, and the class header that described the old split. Check_Box_Tapped and Drop_Image_Command work on Groups and stay correct.

With the new lines, the three-row example sorted by amount and then filtered by Fee reads Fee 40 then Fee 10, under the heading "Displaying 1- 2 of 2 Completed Transactions". Choosing All afterwards, even offline, shows 500, 40, 10 under "Displaying 1- 3 of 3 Completed Transactions". OrderByDescending is stable, so rows that tie on the sort key keep their newest-first order from UnfilteredGroups.

One behaviour a user might notice is that All no longer refreshes data from the server. In my view that is the right trade for a filter choice: it is what empties the screen offline, and a filter should not double as a reload. Another is that a sort now also collapses any expanded row, because every rebuild resets the flags. The filter path already did that.

Tests should check several cases. A sort followed by a filter, in one close and across two, keeps the sort within the filtered rows. A filter followed by a sort keeps the filter. All with no connectivity restores every loaded row in the active sort order. An unknown sort string leaves the rows and heading as they were. Ticking the checkbox and closing the popup with nothing chosen brings back pending rows with balances hidden. The heading text must match today's format for a non-empty result and be empty when a filter matches nothing.

@@ -2,10 +2,10 @@
  * Loads the last 90 days of completed transactions when constructed and exposes them as bindable
  * rows with heading, subtotal and visibility flags. After connectivity and token-expiry checks,
  * records of type 83 are dropped, the rest are wrapped in CompletedClientTransactionModel, sorted
- * newest first and shared through static lists. They are then copied into two separate row sets:
- * Groups, which sort and filter rewrite in place and which List normally points to, and UnfilteredGroups,
- * the untouched source that type filters start from. The commands toggle the subtotal, open the
- * sort and filter popup and apply its choice when it closes, and expand one row at a time.
+ * newest first and shared through static lists. They are then wrapped once as rows in UnfilteredGroups,
+ * the untouched newest-first source, and Groups, which List normally points to, is rebuilt from those
+ * rows with the remembered type filter and sort applied together. The commands toggle the subtotal,
+ * open the sort and filter popup and apply its choice when it closes, and expand one row at a time.
  */
 using SydeVex.Repository;
 using SydeVex.Views;
@@ -67,11 +67,22 @@
         private readonly HttpClientBase httpClientBase = new HttpClientBase();
 
         /// <summary>
-        /// Both are filled with separate row objects carrying identical values, so expanding a row
-        /// or showing its balance in Groups leaves UnfilteredGroups unchanged.
+        /// UnfilteredGroups holds one row per loaded record in newest-first order and is never
+        /// reordered. Groups holds those same row objects after the active filter and sort; every
+        /// rebuild resets their expanded and balance flags, so nothing set while a row was shown
+        /// carries into the next view.
         /// </summary>
         ObservableCollection<GetCompletedTransactionsData> Groups = new ObservableCollection<GetCompletedTransactionsData>();
         ObservableCollection<GetCompletedTransactionsData> UnfilteredGroups = new ObservableCollection<GetCompletedTransactionsData>();
+
+        /// <summary>
+        /// The popup choices in force. They are kept across closes, so a later filter keeps an
+        /// earlier sort and a later sort keeps an earlier filter. A null filter shows every type and
+        /// a null sort keeps newest first.
+        /// </summary>
+        private int? activeFilterValue;
+        private string activeSortOption;
+        private static readonly string[] SortOptions = { "date", "amount", "payee name", "status" };
 
         /// <summary>
         /// Static, so every instance shares it; each load replaces it and hands the same list to
@@ -127,26 +138,6 @@
                 {
                     completedClientTransactionModels.ForEach(clientTransactionModel =>
                     {
-                        Groups.Add(new GetCompletedTransactionsData
-                        {
-                            PayeeName = clientTransactionModel.PayeeName,
-                            AsciiType = clientTransactionModel.AsciiType,
-                            Date = clientTransactionModel.TransactionDate,
-                            TransactionDateTotalMs = clientTransactionModel.TransactionDateTotalMs,
-                            StatusImage = clientTransactionModel.StatusImage,
-                            Type = clientTransactionModel.Type,
-                            Amount = clientTransactionModel.Amount,
-                            Status = clientTransactionModel.ConvertedStatus,
-                            Balance = clientTransactionModel.Balance,
-                            BalanceVisible = false,
-                            AmountColor = clientTransactionModel.AmountColor,
-                            DraftType = clientTransactionModel.TypeDesc,
-                            Memo = clientTransactionModel.Memo,
-                            IsViewVisible = false,
-                            StateIcon = "downarrow.png",
-                            Id = clientTransactionModel.Id,
-                            _Amount = clientTransactionModel.SortableAmount
-                        });
                         UnfilteredGroups.Add(new GetCompletedTransactionsData
                         {
                             PayeeName = clientTransactionModel.PayeeName,
@@ -168,20 +159,9 @@
                             _Amount = clientTransactionModel.SortableAmount
                         });
                     });
-                    // List and Groups are now the same object, so later in-place changes to Groups
-                    // show through without reassigning List.
-                    List = Groups;
+                    // Any sort or filter chosen before the load finished is applied here as well.
+                    RebuildGroups();
                     RaisePropertyChanged(nameof(List));
-                    if (Groups.Count > 0)
-                    {
-                        // With 25 rows this reads Displaying 1- 25 of 25 Completed Transactions;
-                        // the first number is always 1 because no paging is done.
-                        HeadingText = "Displaying 1- " + Groups.Count.ToString() + " of " + Groups.Count.ToString() + " Completed Transactions";
-                    }
-                    else
-                    {
-                        HeadingText = string.Empty;
-                    }
                 }
                 else
                 {
@@ -281,9 +261,10 @@
         });
 
         /// <summary>
-        /// Applies the sort choice first and then the filter choice; both can act in one close. A
-        /// filter rebuilds Groups from UnfilteredGroups, so it discards any sort just applied and restores
-        /// the original newest-first order.
+        /// Records the sort choice and then the filter choice; both can act in one close, and a
+        /// choice left empty keeps the one already in force. Groups is then rebuilt from
+        /// UnfilteredGroups with both applied, so a filter no longer discards an earlier sort, and
+        /// All shows every loaded row again without a new request.
         /// </summary>
         private async void Filter_Page_Disappearing(object sender, EventArgs e)
         {
@@ -291,36 +272,13 @@
             {
                 if (!string.IsNullOrEmpty(CompletedFilterPage.getSortOption))
                 {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoaderPopup(), true);
-                    var getSortedList = new List<GetCompletedTransactionsData>();
                     var selectedOption = CompletedFilterPage.getSortOption.ToLower();
-                    // Every sort is descending; option text that matches none of the four leaves
-                    // the sorted list empty, so Groups is cleared.
-                    if (selectedOption == "date")
-                        getSortedList = Groups.OrderByDescending(X => X.TransactionDateTotalMs).ToList();
-                    if (selectedOption == "amount")
-                        getSortedList = Groups.OrderByDescending(X => X._Amount).ToList();
-                    if (selectedOption == "payee name")
-                        getSortedList = Groups.OrderByDescending(X => X.PayeeName).ToList();
-                    if (selectedOption == "status")
-                        getSortedList = Groups.OrderByDescending(X => X.Status).ToList();
-                    // Groups is refilled in place rather than replaced, keeping the same instance
-                    // that List refers to.
-                    Groups.Clear();
-                    foreach (var item in getSortedList)
-                    {
-                        Groups.Add(item);
-                    }
-                    if (Groups.Count > 0)
-                    {
-                        HeadingText = "Displaying 1- " + Groups.Count.ToString() + " of " + Groups.Count.ToString() + " Completed Transactions";
-                    }
-                    else
-                    {
-                        HeadingText = string.Empty;
-                    }
-                    List = Groups;
-                    LoaderPopup.CloseAllPopup();
+                    // Every sort is descending; option text that matches none of the four is
+                    // ignored and the sort already in force stays.
+                    if (SortOptions.Contains(selectedOption))
+                    {
+                        activeSortOption = selectedOption;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(CompletedFilterPage.getFilterOption))
@@ -329,8 +287,6 @@
                     var selectedOption = CompletedFilterPage.getFilterOption;
                     if (selectedOption.ToLower() != "all")
                     {
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new LoaderPopup(), true);
-                        var getFilteredList = new List<GetCompletedTransactionsData>();
                         TransactionType type;
                         // TryParse is case-sensitive here and its result is ignored; on failure
                         // type keeps the enum's default. The chosen letter's character code is the
@@ -338,47 +294,71 @@
                         // gives F, which is 70.
                         Enum.TryParse(selectedOption, out type);
                         char getValue = (type == TransactionType.Deposits) ? 'D' : (type == TransactionType.Fee) ? 'F' : (type == TransactionType.Payment) ? 'P' : (type == TransactionType.Advance) ? 'B' : (type == TransactionType.Manual) ? 'M' : (type == TransactionType.Repayment) ? 'C' : (type == TransactionType.Reversal) ? 'R' : 'W';
-                        int ValuetoMatch = Convert.ToInt32(getValue);
-                        getFilteredList = UnfilteredGroups.Where(X => X.AsciiType == ValuetoMatch).ToList();
-                        Groups.Clear();
-                        foreach (var item in getFilteredList)
-                        {
-                            // The rows come from UnfilteredGroups, so flags set while shown before are
-                            // cleared: each row starts collapsed with its balance hidden.
-                            item.IsViewVisible = false;
-                            item.Expanded = false;
-                            item.StateIcon = "downarrow.png";
-                            item.BalanceVisible = false;
-                            Groups.Add(item);
-                        }
-                        if (Groups.Count > 0)
-                        {
-                            HeadingText = "Displaying 1- " + Groups.Count.ToString() + " of " + Groups.Count.ToString() + " Completed Transactions";
-                        }
-                        else
-                        {
-                            HeadingText = string.Empty;
-                        }
-                        List = Groups;
-                        LoaderPopup.CloseAllPopup();
+                        activeFilterValue = Convert.ToInt32(getValue);
                     }
                     else
                     {
-                        // All clears both row sets and reloads from the server, restoring every
-                        // row in newest-first order; if offline, the load returns early and the
-                        // lists stay empty.
-                        UnfilteredGroups.Clear();
-                        Groups.Clear();
-                        await Application.Current.MainPage.Navigation.PushPopupAsync(new LoaderPopup(), true);
-                        await ExecuteLoadDataCommand();
-                        LoaderPopup.CloseAllPopup();
-                    }
-                }
+                        // All drops the type filter; the loaded rows are shown again without a
+                        // new request, so it works offline too.
+                        activeFilterValue = null;
+                    }
+                }
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new LoaderPopup(), true);
+                RebuildGroups();
+                LoaderPopup.CloseAllPopup();
                 // Every close of the popup resets the checkbox and hides the subtotal, whether or
-                // not anything was chosen.
+                // not anything was chosen; the rebuild above also points List back at Groups with
+                // every balance hidden, so the rows match the empty checkbox.
                 CheckBoxImage = "check_box_empty.png";
                 SubTotalVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Refills Groups in place from UnfilteredGroups with the active filter and then the active
+        /// sort applied, keeping the same instance that List refers to. Each row starts collapsed
+        /// with its balance hidden.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            IEnumerable<GetCompletedTransactionsData> rows = UnfilteredGroups;
+            if (activeFilterValue.HasValue)
+            {
+                int ValuetoMatch = activeFilterValue.Value;
+                rows = rows.Where(X => X.AsciiType == ValuetoMatch);
+            }
+            // OrderByDescending is stable, so rows that tie keep their newest-first order.
+            if (activeSortOption == "date")
+                rows = rows.OrderByDescending(X => X.TransactionDateTotalMs);
+            if (activeSortOption == "amount")
+                rows = rows.OrderByDescending(X => X._Amount);
+            if (activeSortOption == "payee name")
+                rows = rows.OrderByDescending(X => X.PayeeName);
+            if (activeSortOption == "status")
+                rows = rows.OrderByDescending(X => X.Status);
+            var getRebuiltList = rows.ToList();
+            Groups.Clear();
+            foreach (var item in getRebuiltList)
+            {
+                item.IsViewVisible = false;
+                item.Expanded = false;
+                item.StateIcon = "downarrow.png";
+                item.BalanceVisible = false;
+                Groups.Add(item);
+            }
+            if (Groups.Count > 0)
+            {
+                // With 25 rows this reads Displaying 1- 25 of 25 Completed Transactions;
+                // the first number is always 1 because no paging is done.
+                HeadingText = "Displaying 1- " + Groups.Count.ToString() + " of " + Groups.Count.ToString() + " Completed Transactions";
+            }
+            else
+            {
+                HeadingText = string.Empty;
+            }
+            // List and Groups are now the same object, so later in-place changes to Groups
+            // show through without reassigning List.
+            List = Groups;
         }
 
         /// <summary>
